The context menu layout only looks right when every child has the same size. With mixed widths, neighbours overlap or drift apart, and a centred or right-aligned row misses its anchor. With mixed heights, the two arms of the V end at different levels. Menus with labels of different lengths need to work.

Visible gaps between neighbours should equal HorizontalSpace, a centred row should be centred by its outer edges, and the V should be symmetric, with the tallest child setting its step and the vertical alignment offset. Rows of equally sized children must keep their current positions.

The layout works out each child's horizontal position as its index times its own width plus HorizontalSpace, minus an alignment term built from the first child's width. That is a grid formula: it gives the right answer only if every child before this one is as wide as this one. The header comment says as much, noting that alignment uses the first child's size and spacing uses each child's own. So the behaviour is known, but it fails as soon as a menu mixes short and long entries.

A concrete row shows it. Take three left-aligned children with widths 200, 60 and 60 and a HorizontalSpace of 20. The present formula puts their centres at 0, 80 and 160. The pivot is set to the middle, so the first child covers -100 to 100 while the second covers 50 to 110, and they overlap by 50 units. The cause is that the second child's offset knows nothing about the width of the first.

Centring the same row is worse. The alignment term is half of 220, multiplied by two, so the centres become -220, -140 and -60. The whole row then spans -320 to -30 and lies entirely to the left of the point it should be centred on. Multiplying one child's width by the count cannot describe a row whose children differ, so adjusting the alignment constant alone would not help.

I want a running position instead. The distance between two neighbouring centres is half of each width plus HorizontalSpace, which makes the visible gap exactly HorizontalSpace whatever the sizes. The switch on childAlignment then only has to decide where the first centre goes, and the loop walks on from there. For the 200, 60, 60 row aligned left, the centres become 0, 150 and 230, and the children cover -100 to 100, 120 to 180 and 200 to 260.

The starting point needs care, because left and right alignment today are defined by centres, not edges: an equal row aligned left has its first centre at 0, and one aligned right has its last centre at 0. Moving those to edge alignment might look neater, but it would shift every existing menu by half a child, so I keep both conventions. For centring, equal children cannot tell the midpoint of the outer centres from the midpoint of the outer edges. I choose the edges, since that is what a person sees as centred.

With the row's full width in hand, the centred start is half the difference between the first child's width and the row width. In the mixed example the row is 360 wide, so the start is -80, the centres are -80, 70 and 150, and the row spans -180 to 180. The right-aligned start is the mean of the first and last widths minus the row width, here 130 minus 360, or -230, and the last centre lands on 0.

The vertical side has a related fault. The loop lowers y by the current child's height plus VerticalSpace on the way down and raises it by another child's height on the way up. With heights 40, 100 and 40, VerticalSpace 20 and a lower alignment, the offsets come out as 0, -60 and 60. The last child ends above the first, so the V is lopsided although the sizes themselves are symmetric.

One shared step cures that. I considered pairing each descent with its matching ascent, but then the shape would depend on which child happens to sit where, and a tall middle item would still get a step sized for its short neighbour. The tallest child plus VerticalSpace is a single figure for the whole row, so both arms match. The same heights then give 0, -120 and 0. The price is that one very tall entry deepens the whole V, which I accept as predictable.

Once the step is constant, the depth of a child is simply its distance in places from the nearer end of the row, so the comparison against the half count can go. For five children that gives 0, 1, 2, 1 and 0 steps down, the same pattern the existing comment records. For four it gives 0, 1, 1 and 0, matching today's loop, which leaves y alone when the index plus one equals the half count. For one or two children the depth is always 0, so the guard on the count inside the loop is no longer needed either.

The vertical alignment offsets and the drop for short rows read the first child's height today. They have to use the same step, otherwise the upper and middle alignments would be measured in a different unit from the V itself. This is a noticeable change for mixed heights even in a row of one tall and one short item: the offset now follows the tallest rather than whichever comes first. A single child is unaffected, because it is both first and tallest.

Equal rows must come through untouched. Three 80-wide children with spacing 20 make a row of 280, so the centred start is -100 and the walk gives -100, 0 and 100, the positions the present comment records. Aligned right, both approaches give -200, -100 and 0. A lone child gets 0 horizontally under all three alignments, as it does now. The public spacing fields keep their names and meaning, so values saved in scenes probably carry over without any attention.

A test should pin down those equal-size positions first, for one to five children, and then the mixed cases: neighbouring edges exactly HorizontalSpace apart, outer edges symmetric when centred, the last centre at 0 when aligned right, and both ends of the V level for the 40, 100, 40 heights. It still has to be checked that child sizes are settled by the time this placement runs, particularly where children fit themselves to their text, though the present code depends on those same sizes already. The header comment also needs to describe the new sizing rule, since its sentence about the first child becomes false.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out in one row, aligned left, centre or right by childAlignment. A row of
- * three or more bends into a V whose middle items sit lowest. Alignment offsets use the first
- * child's size and spacing uses each child's own size, and the group reports zero height to its
+ * three or more bends into a V whose middle items sit lowest. Neighbours stand HorizontalSpace
+ * apart from edge to edge whatever their widths, and the tallest child plus VerticalSpace sets
+ * both the step of the V and the vertical alignment offset. The group reports zero height to its
  * parent layout.
  */
 using UnityEngine;
@@ -55,7 +56,10 @@
 				return;
 			}
 
-			var midStep = rectChildren.Count / 2f;
+			// One step for the whole row keeps both arms of the V level when heights differ.
+			var stepY = GetTallestChildHeight() + VerticalSpace;
+			var firstWidth = rectChildren[0].rect.width;
+			var lastWidth = rectChildren[rectChildren.Count - 1].rect.width;
 
 			var y = 0f;
 			var x = 0f;
@@ -65,15 +69,17 @@
 				case TextAnchor.UpperCenter:
 				case TextAnchor.MiddleCenter:
 				case TextAnchor.LowerCenter:
-					// When centred, offsetX works out to (i - (n-1)/2) * (width +
-					// HorizontalSpace): three 80-wide children with spacing 20 get -100, 0 and
-					// 100.
-					x = (rectChildren[0].rect.width + HorizontalSpace) / 2f;
+					// x is the centre of the first child. The outer edges of the row end up
+					// equally far from the anchor: three 80-wide children with spacing 20 get
+					// -100, 0 and 100.
+					x = (firstWidth - GetRowWidth()) / 2f;
 					break;
 				case TextAnchor.UpperRight:
 				case TextAnchor.MiddleRight:
 				case TextAnchor.LowerRight:
-					x = rectChildren[0].rect.width + HorizontalSpace;
+					// The centre of the last child lands on the anchor, just as the centre of
+					// the first one does when aligned left.
+					x = (firstWidth + lastWidth) / 2f - GetRowWidth();
 					break;
 			}
 
@@ -82,12 +88,12 @@
 				case TextAnchor.MiddleLeft:
 				case TextAnchor.MiddleCenter:
 				case TextAnchor.MiddleRight:
-					y = (rectChildren[0].rect.height + VerticalSpace) / 2f;
+					y = stepY / 2f;
 					break;
 				case TextAnchor.UpperLeft:
 				case TextAnchor.UpperCenter:
 				case TextAnchor.UpperRight:
-					y = rectChildren[0].rect.height + VerticalSpace;
+					y = stepY;
 					break;
 			}
 
@@ -95,32 +101,51 @@
 			// height.
 			if (rectChildren.Count <= 2)
 			{
-				y -= rectChildren[0].rect.height + VerticalSpace;
+				y -= stepY;
 			}
 			
 			for (var i = 0; i < rectChildren.Count; i++)
 			{
 				var child = rectChildren[i];
-				var offsetX = i * (child.rect.width + HorizontalSpace) - (x * (rectChildren.Count - 1));
-				var offsetY = y;
 
-				// Each offsetY is taken before y moves: for five children midStep is 2.5 and the
-				// offsets run 0, -1, -2, -1, 0 steps.
-				if (rectChildren.Count > 2)
+				// Walk from centre to centre: half of each neighbour plus the gap between them.
+				if (i > 0)
 				{
-					if (i + 1 < midStep)
-					{
-						y -= child.rect.height + VerticalSpace;
-					}
-					else if (i + 1 > midStep)
-					{
-						y += child.rect.height + VerticalSpace;
-					}
+					x += (rectChildren[i - 1].rect.width + child.rect.width) / 2f + HorizontalSpace;
 				}
 
-				child.anchoredPosition = new Vector2(offsetX, offsetY);
+				// The depth is the distance to the nearer end of the row: five children run 0, -1,
+				// -2, -1, 0 steps, while one or two children always stay at 0.
+				var depth = Mathf.Min(i, rectChildren.Count - 1 - i);
+
+				child.anchoredPosition = new Vector2(x, y - depth * stepY);
 				child.pivot = new Vector2(0.5f, 0.5f);
 			}
 		}
+
+		// Width from the left edge of the first child to the right edge of the last one.
+		private float GetRowWidth()
+		{
+			var width = HorizontalSpace * (rectChildren.Count - 1);
+
+			for (var i = 0; i < rectChildren.Count; i++)
+			{
+				width += rectChildren[i].rect.width;
+			}
+
+			return width;
+		}
+
+		private float GetTallestChildHeight()
+		{
+			var height = 0f;
+
+			for (var i = 0; i < rectChildren.Count; i++)
+			{
+				height = Mathf.Max(height, rectChildren[i].rect.height);
+			}
+
+			return height;
+		}
 	}
 }
